The checks for whether a beam pocket's hole is at the top or at the bottom fail with a bare "sequence contains no elements" error when the beam pocket has no member records. One empty assembly can therefore interrupt output. Both checks should simply report no hole in that case, and their answers for beam pockets that do have members should stay the same.

IsBeampocketHoleAtTop finds the highest member top with Max and then looks for a member whose top lies below it. IsBeampocketHoleAtBottom does the same with Min and the lowest bottom. On an empty sequence, Max and Min throw InvalidOperationException before either loop starts. The summary on the top check even documents this as a known limitation. The exception text says only that a sequence was empty, so it points to neither a beam pocket nor the question being asked. CDTFramingLayer passes the result of GetAssemblyAllMemberList() straight into the top check inside an if condition, so an assembly without members would throw right there.

The question has a natural answer for an empty input. The top check is defined as "at least one member's top lies below the highest top", and with no members there is no such member, so the result is false. The bottom check follows the same logic. I therefore prefer returning false to throwing a better-worded exception: a yes/no check should not force each caller to test for members first. Catching InvalidOperationException around Max or Min would be worse, because it could also hide a failure raised while reading a member's coordinates.

Testing for emptiness adds another pass over the input, and the present code already enumerates the sequence twice. I copy it into a list first, so the emptiness test, the Max or Min call and the loop all work on the same members and the caller's sequence is read only once. A null argument still throws ArgumentNullException, because ToList rejects null just as Max and Min do. The summary of the top check has to change, since its remarks about throwing and enumerating twice would no longer be true, and the bottom check's summary should state the empty case too.

Take three members with tops at 96, 96 and 84. The maximum is 96 and 84 is below it, so the top check returns true now and will still return true. With tops at 96 and 96 it returns false both before and after. With no members, the present code throws at Max, whereas the new code returns false. For the bottom check, bottoms at 0, 0 and 12 give true in both versions, and an empty sequence changes from an exception to false. The comparisons stay exact, with no tolerance.

The one visible difference is that an empty assembly no longer surfaces as an InvalidOperationException from these two methods. Code that relied on that exception to detect missing members is unlikely, but that still has to be checked. Tests should pin down the empty case, equal tops and one lower top for the public method. The bottom check is private, so its matching cases probably have to be exercised through the code that calls it.

@@ -337,13 +337,21 @@
 
         /// <summary>
         /// Returns true when at least one member's top lies below the highest top among all
-        /// members. The comparison is exact, with no tolerance. Max throws on an empty sequence,
-        /// and the sequence is enumerated twice.
+        /// members. The comparison is exact, with no tolerance. An empty sequence has no such
+        /// member and gives false. The sequence is enumerated once.
         /// </summary>
         public static bool IsBeampocketHoleAtTop(IEnumerable<IOutputMemberRecord> memberRecords)
         {
-            var beampocketMaxY = memberRecords.Max(m => CommonUtilsMemberUtils.GetMemberMaxY(m));
-            foreach (var m in memberRecords)
+            var members = memberRecords.ToList();
+            // A beampocket without member records has no hole to report, and Max would throw on the
+            // empty list.
+            if (members.Count == 0)
+            {
+                return false;
+            }
+
+            var beampocketMaxY = members.Max(m => CommonUtilsMemberUtils.GetMemberMaxY(m));
+            foreach (var m in members)
             {
                 if (CommonUtilsMemberUtils.GetMemberMaxY(m) < beampocketMaxY)
                 {
@@ -356,12 +364,20 @@
 
         /// <summary>
         /// Mirrors IsBeampocketHoleAtTop using bottoms: it returns true when any member's bottom
-        /// lies above the lowest bottom.
+        /// lies above the lowest bottom, and false for an empty sequence.
         /// </summary>
         private static bool IsBeampocketHoleAtBottom(IEnumerable<IOutputMemberRecord> memberRecords)
         {
-            var beampocketMinY = memberRecords.Min(m => CommonUtilsMemberUtils.GetMemberMinY(m));
-            foreach (var m in memberRecords)
+            var members = memberRecords.ToList();
+            // As in IsBeampocketHoleAtTop, no member records means no hole, and Min would throw on
+            // the empty list.
+            if (members.Count == 0)
+            {
+                return false;
+            }
+
+            var beampocketMinY = members.Min(m => CommonUtilsMemberUtils.GetMemberMinY(m));
+            foreach (var m in members)
             {
                 if (CommonUtilsMemberUtils.GetMemberMinY(m) > beampocketMinY)
                 {
